Embedded CodeDom output silently loses dictionary data. A read-only property whose type is a dictionary, such as UserData on every CodeDom object, is skipped, so anything a caller attaches there never reaches the embedded XML and nothing signals the loss. Please let a caller of the embedded generator ask for these properties to be written, with each key and value kept together and their types preserved, at every nesting level. This must be opt-in: by default the output has to stay exactly as it is today. Empty dictionaries should add nothing to the output.

The decision about each property is made in GetPropertyKindImpl. A readable, non-indexed property that can also be written becomes PropKind.Set or is skipped as a default. A read-only property becomes PropKind.Add only when its type is assignable to IList. Everything else falls through to the final PropKind.Skip, and that is where dictionaries end up.

The property that matters most here is UserData, which CodeObject declares as a read-only IDictionary. IDictionary does not derive from IList, so the collection test fails and the property is dropped. Since CodeObject is the base of the CodeDom statements, expressions and declarations, this affects the whole graph. UserData is also the platform's own place for attaching extra information to a node, so dropping it loses data that somebody set on purpose.

Take a CodeCommentStatement whose UserData holds the key "Line" with the value 12. Under the present lines, UserData is readable, has no index parameters, cannot be written and is not an IList, so the result is PropKind.Skip. GeneratePropertyImpl has no case for Skip, so not a single comment line mentions UserData. The output is the same as for a statement with no user data at all.

With the new setting on, the same property is classified as PropKind.Put. The output then has an opening prop element with the name UserData and the method put, an entry element, a string element with the value Line, an int32 element with the value 12, and the two closing tags. With the setting off, the classification still reaches the final Skip, and the result is what it is now.

The simplest alternative is to widen the existing collection test so that dictionaries also count as PropKind.Add. I reject it because GenerateAddPropertyImpl enumerates the property value and passes each element to GenerateValueImpl. For a dictionary each element would be a boxed DictionaryEntry, which would be written through reflection as an object with Key and Value properties. It would also carry the method add, although adding to a dictionary takes two arguments, so a reader would be told something misleading. A separate kind with its own method attribute states the difference clearly.

For the shape of an entry, I write the key first and the value second, both through GenerateValueImpl. That reuses the existing typed elements, so an integer key and a string key that look alike remain distinguishable. I considered putting the key into an attribute of the entry element, but that would flatten every key to text and lose its type. Because GenerateValueImpl picks one element per value, and a null value has its own element, an entry always has exactly two children. Their order is therefore enough to tell them apart, and no wrapper elements are needed.

The setting is off by default for two reasons. First, whatever reads the embedded block back probably does not know the method put or the entry element yet, and that has to be checked before anyone turns the setting on. Second, generated sources may be compared or kept, and new lines appearing in them without a request would be unwelcome. A public read-write property on the generator fits better than a constructor argument, because GeneratingContext creates the generator with three arguments and that call must keep compiling. ProcedureGenerator exposes an EmbeddedCodeDom property of this type, so a caller can probably reach the instance there and set the option before generation starts.

I classify by type and do not test for the name UserData. GenerateObjectImpl can be handed any object, and GetPropertyKindImpl already recognises collections by interface, so a rule based on IDictionary is consistent with it. The new test comes after the IList test, which means a type that implements both interfaces is still treated as Add. Writable dictionary properties are decided earlier, in the CanWrite branch, so they are also untouched. A property declared only as the generic dictionary interface is not assignable to IDictionary and continues to be skipped.

An empty dictionary needs care, because reading UserData returns a dictionary even when nobody has stored anything in it. Without a check, every node in the graph would gain an empty prop element as soon as the setting is on. GenerateAddPropertyImpl avoids this for collections by closing the element only if a first item opened it. For a dictionary I can ask Count directly, so I return before writing anything. The same condition covers a null dictionary, which an arbitrary object may return and which carries no entries either.

User data can hold any object, including one that points back to the node that owns it. GenerateValueImpl would then call itself without end, since nothing in this path tracks the objects already written. I do not want to add reference tracking for this option, because it would need a notation for references in the XML. Instead, the remarks on the new property say that the stored values must not lead back to their owner. With the default setting this risk does not arise, because dictionaries are never entered.

The order of entries is whatever the dictionary's enumerator gives. Sorting is not a good general answer, because keys can be of any type and need not be comparable with one another. The new member of PropKind goes at the end of the enum, so the numeric values of Skip, Set and Add do not move for derived generators. The comment at the top of the file lists what can happen to a property, so it has to mention the dictionary case as well.

A test should first pin that a node with user data gives the same output as today when the setting is left alone. With the setting on, it should check the "Line" and 12 example line by line, a null value inside an entry, and a node with empty user data that produces no prop element for it. One more case should attach user data to a nested expression, to confirm that the setting applies below the top level.

@@ -4,7 +4,8 @@
  * one element per value: primitives and enums become single elements with a value attribute,
  * strings may span several comment lines, arrays list their items, and any other object is written
  * through reflection over its public properties. For each property the code decides whether to
- * skip it, write its value, or list the items of a read-only collection, calling GenerateValueImpl
+ * skip it, write its value, list the items of a read-only collection, or, when IncludesDictionaries
+ * is set, list the entries of a read-only dictionary such as UserData, calling GenerateValueImpl
  * again for each nested value. GetPCData escapes all text placed in the XML.
  */
 using System;
@@ -32,6 +33,9 @@
 		/// <summary>生成するのに使用するコード。</summary>
 		private object[] codes;
 
+		/// <summary>読み取り専用の辞書プロパティを出力するかどうか。</summary>
+		private bool includesDictionaries = false;
+
 		/// <summary>
 		/// 生成するのに使用するコードを取得。
 		/// </summary>
@@ -39,6 +43,25 @@
 		public object[] Codes {
 			get {
 				return (this.codes);
+			}
+		}
+
+		/// <summary>
+		/// 読み取り専用の辞書プロパティ(UserData など)を出力するかどうかを取得または設定。
+		/// 既定値は false で、辞書プロパティは省略される。
+		/// </summary>
+		/// <remarks>
+		/// Set this before generation starts; it applies to every nested object as well.
+		/// The stored keys and values are written like any other value, so they must not lead
+		/// back to the object that owns the dictionary.
+		/// </remarks>
+		/// 
+		public bool IncludesDictionaries {
+			get {
+				return (this.includesDictionaries);
+			}
+			set {
+				this.includesDictionaries = value;
 			}
 		}
 
@@ -243,6 +266,10 @@
 			Set,
 			/// <summary>Addメソッドを呼び出します。</summary>
 			Add,
+			/// <summary>
+			/// 辞書の各エントリについて、キーと値の組を出力します。
+			/// </summary>
+			Put,
 		}
 
         /// <summary>
@@ -277,6 +304,13 @@
 				return (PropKind.Add);
 			}
 
+			// Dictionary
+			// Checked after the IList case, so a type that implements both interfaces is still
+			// written as a collection.
+			if (this.includesDictionaries && typeof(IDictionary).IsAssignableFrom(propInfo.PropertyType)) {
+				return (PropKind.Put);
+			}
+
 			return (PropKind.Skip);
 		}
 
@@ -331,6 +365,10 @@
 				}
 				case PropKind.Add: {
 					this.GenerateAddPropertyImpl(context, value, propInfo);
+					break;
+				}
+				case PropKind.Put: {
+					this.GeneratePutPropertyImpl(context, value, propInfo);
 					break;
 				}
 			}
@@ -372,6 +410,37 @@
 		}
 
 		/// <summary>
+		/// 辞書プロパティを生成する。
+		/// </summary>
+		/// 
+		protected virtual void GeneratePutPropertyImpl(GeneratingContext context, object value, PropertyInfo propInfo) {
+			IDictionary dictionary = (IDictionary) propInfo.GetValue(value, null);
+			// A dictionary without entries produces no output, like an empty collection.
+			if (dictionary == null || dictionary.Count == 0) {
+				return;
+			}
+			context.WriteLineComment("<prop name=\"" + GetPCData(propInfo.Name) + "\" method=\"put\">");
+			foreach (DictionaryEntry entry in dictionary) {
+				this.GenerateEntryImpl(context, entry);
+			}
+			context.WriteLineComment("</prop>");
+		}
+
+		/// <summary>
+		/// 辞書のエントリを一つ生成する。
+		/// </summary>
+		/// 
+		protected virtual void GenerateEntryImpl(GeneratingContext context, DictionaryEntry entry) {
+			// An entry always has two child elements, the key first and then the value; a null
+			// value still gets its own element. For example, the key "Line" with the value 12
+			// gives <string value="Line" /> followed by <int32 value="12" />.
+			context.WriteLineComment("<entry>");
+			this.GenerateValueImpl(context, entry.Key);
+			this.GenerateValueImpl(context, entry.Value);
+			context.WriteLineComment("</entry>");
+		}
+
+		/// <summary>
 		/// 配列を生成するする。
 		/// </summary>
 		///
